In the face preset the user moves one gender slider, but the male and female thresholds it stands for cannot be shown. They come only from two methods, which a view cannot bind to, so the user tunes both limits blind. Expose the two resulting thresholds as read-only bindable values, EffectiveMaleThreshold and EffectiveFemaleThreshold. They should be right as soon as the preset is created, follow every slider change however it is made, and always equal what GetMaleThreshold and GetFemaleThreshold return. The slider, those methods and the constructor should behave as they do now.

The view model folds two config thresholds into one slider value, GenderThreshold, and unfolds them again through GetMaleThreshold and GetFemaleThreshold. Unfolding happens only when somebody calls those methods. A WPF binding needs a property with change notification, so a view can show the slider's own 0..1 position but not the numbers that position stands for. Since the two thresholds run in opposite directions, a bare slider position is a poor hint at either of them.

Take the documented values. A stored male threshold of 0.65 puts the slider at 0.5, where the getters give 0.65 for male and 0.35 for female. Dragging the slider to 1.0 takes the male value to the top of its range, 0.85, and the female value down to 0.15. Today the only bindable trace of that move is 0.5 becoming 1.0. With the new properties the view sees 0.65 become 0.85 and 0.35 become 0.15 as the drag happens.

The obvious place to recompute is the GenderThreshold setter, but that would be wrong here. The property is backed by a dependency property, and a binding in XAML writes to the dependency property directly without going through the CLR setter. A slider drag would therefore leave the shown thresholds stale, and only assignments from code would refresh them. I need a hook at the dependency property level.

A changed callback in the property metadata would be the usual hook, but GenderThresholdProperty is registered through PropDpEx.Register with nothing but a name. Whether that helper has an overload taking a callback still has to be checked, and replacing the registration risks altering a default or metadata that the helper supplies. Overriding OnPropertyChanged from DependencyObject avoids both questions: it runs for every effective change, whatever made it. I call the base implementation first so existing notifications keep working, and react only when e.Property is GenderThresholdProperty. The base constructor may well set properties of its own while the object is half built, and that filter keeps those changes away from the gender helper.

The new values are results, not inputs, so I register them with DependencyProperty.RegisterReadOnly and keep the keys private. PropDpEx.Register would be shorter and match the neighbours, but it probably yields writable properties, and then a careless two-way binding could overwrite a displayed threshold without moving the slider. With read-only properties the slider stays the single source of truth. The cost is that a control whose binding is two-way by default, such as a TextBox on Text, must ask for OneWay explicitly.

Making the two thresholds editable, with the slider following, is tempting but a different feature. It needs an inverse mapping for an arbitrary male or female value, a guard against the properties updating each other in circles, and a decision about input outside the range. The gap I am closing is that the user cannot see what the slider does, and read-only output closes it.

There is one trap at construction. WPF raises no change when a property is set to the value it already has. If the stored male threshold is 0.45, the slider's initial value is 0, which is probably also the registered default of GenderThreshold. The override would then never fire, and EffectiveMaleThreshold would sit at its own default of 0 instead of 0.45. So the constructor refreshes both values explicitly right after it sets the slider. For any other start value the refresh simply runs twice with the same result, and the second pass raises nothing. The helper already exists at that point, because the slider assignment itself uses it.

The refresh goes through GetMaleThreshold and GetFemaleThreshold rather than calling the helper a second way. AnalyticsProfilesSettingsViewModel creates these objects and probably reads the getters when it saves, so the display and the saved numbers should share one path. This also means the female value shown is the one derived from the slider. The slider starts from the male threshold, so a preset stored with male 0.65 and female 0.50 shows 0.35 for female. That is the honest number, because it is what GetFemaleThreshold returns for that preset, and I state it in the property's comment so nobody takes it for the stored value.

The two properties are set one after the other, so a listener on the male value can briefly see the old female value. For display this is harmless, as both settle within the same call. ResetCommand is built just after the refresh; its handler probably assigns GenderThreshold too, in which case it arrives at the override like any other change and needs no code of its own. The constructor's parameters and the getters' bodies do not move, so the existing creation of the preset compiles as before.

A test should create a preset with male 0.65 and expect 0.65 and 0.35 without touching the slider, then set the slider to 1.0 through SetValue on GenderThresholdProperty, not the CLR setter, and expect 0.85 and 0.15. A second case should start from a stored male of 0.45 and expect EffectiveMaleThreshold to be 0.45, which pins the explicit refresh. Comparisons need a small tolerance against the literals, while equality with the getters can be exact. All of this has to run on an STA thread if the base class turns out to need one.

@@ -4,7 +4,9 @@
  * back to 0 on failure. The slider value is derived from the male and female threshold properties
  * through GenderThresholdHelper, which maps config values onto a 0..1 scale and back.
  * GetMaleThreshold and GetFemaleThreshold turn the one slider value back into the two
- * config-ranged thresholds.
+ * config-ranged thresholds. EffectiveMaleThreshold and EffectiveFemaleThreshold publish the same
+ * two results as read-only dependency properties, so that a view can show them while the slider
+ * is moving.
  */
 using VeldaNia.Config;
 using VAnalytics.CYVIVIA.VaConfig;
@@ -20,6 +22,15 @@
       public static readonly DependencyProperty DetectThresholdProperty = PropDpEx.Register("DetectThreshold");
       public static readonly DependencyProperty GenderThresholdProperty = PropDpEx.Register("GenderThreshold");
 
+      // Both values are derived from GenderThreshold, so only this class may write them.
+      private static readonly DependencyPropertyKey EffectiveMaleThresholdPropertyKey = DependencyProperty.RegisterReadOnly(
+         "EffectiveMaleThreshold", typeof(double), typeof(FacePresetViewModel), new PropertyMetadata(0.0));
+      public static readonly DependencyProperty EffectiveMaleThresholdProperty = EffectiveMaleThresholdPropertyKey.DependencyProperty;
+
+      private static readonly DependencyPropertyKey EffectiveFemaleThresholdPropertyKey = DependencyProperty.RegisterReadOnly(
+         "EffectiveFemaleThreshold", typeof(double), typeof(FacePresetViewModel), new PropertyMetadata(0.0));
+      public static readonly DependencyProperty EffectiveFemaleThresholdProperty = EffectiveFemaleThresholdPropertyKey.DependencyProperty;
+
       /// <summary>
       /// Holds both gender properties and their ranges; it is set once in the constructor and is
       /// used by the getters and by the reset command.
@@ -32,6 +43,25 @@
       {
          get { return (double)GetValue(GenderThresholdProperty); }
          set { SetValue(GenderThresholdProperty, value); }
+      }
+
+      /// <summary>
+      /// The male threshold that the current slider position stands for.
+      /// </summary>
+      public double EffectiveMaleThreshold
+      {
+         get { return (double)GetValue(EffectiveMaleThresholdProperty); }
+         private set { SetValue(EffectiveMaleThresholdPropertyKey, value); }
+      }
+
+      /// <summary>
+      /// The female threshold that the current slider position stands for. It is derived from the
+      /// slider and can differ from the stored female threshold.
+      /// </summary>
+      public double EffectiveFemaleThreshold
+      {
+         get { return (double)GetValue(EffectiveFemaleThresholdProperty); }
+         private set { SetValue(EffectiveFemaleThresholdPropertyKey, value); }
       }
 
       public double DetectThreshold
@@ -63,6 +93,10 @@
          // example, a stored 0.65 gives (0.65 - 0.45) * 2.5 = 0.5.
          GenderThreshold = _genderHelper.GetValue();
 
+         // Setting the slider to the value it already has raises no change, so the derived
+         // thresholds are filled in explicitly once.
+         UpdateEffectiveThresholds();
+
          ResetCommand = new SimpleCommand<object>(_ =>
          {
             DetectThreshold = defDetect;
@@ -70,6 +104,26 @@
             // a value captured at construction.
             GenderThreshold = _genderHelper.GetDefault();
          });
+      }
+
+      /// <summary>
+      /// Bindings write the dependency property directly and bypass the GenderThreshold setter, so
+      /// slider changes are picked up here.
+      /// </summary>
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnPropertyChanged(e);
+
+         if (e.Property == GenderThresholdProperty)
+         {
+            UpdateEffectiveThresholds();
+         }
+      }
+
+      private void UpdateEffectiveThresholds()
+      {
+         EffectiveMaleThreshold = GetMaleThreshold();
+         EffectiveFemaleThreshold = GetFemaleThreshold();
       }
 
       /// <summary>
@@ -83,6 +137,7 @@
 
       /// <summary>
       /// Maps the slider directly onto 0.45..0.85; for example, 0.5 gives 0.65 and 0 gives 0.45.
+      /// Views bind to EffectiveMaleThreshold, which holds the same value.
       /// </summary>
       public double GetMaleThreshold()
       {
